Loading an employer's staff today means clearing every row for that employer and then inserting employees one by one. Nothing ties these steps together. A record for the wrong employer, or one that appears twice, is only met once the old staff are gone, and each row gets its own inclusion time, so one load cannot be recognised by it.

We want to replace an employer's whole staff in one operation. It should refuse a bad batch before touching existing rows, stamp all rows alike and report how many went in. Existing insert, clear and lookup calls must keep working unchanged.

The class offers two building blocks for a staff load. ExcluirFuncionarios takes only pCodigoEmpregador and removes every row of that employer in one call, and IncluirFuncionario writes exactly one employee. The business layer calls the clear, the insert and the lookup as separate steps, so the idea of a complete staff list arriving to take the place of the previous one exists nowhere in this class, although it is probably the main reason the clear works per employer.

That gap has a concrete cost. The delete is unconditional, so by the time a faulty record turns up in the insert loop, the earlier staff are already gone. Two faults can be recognised from the records alone: a CodigoEmpregador different from the one being cleared, and a repeated combination of organ code, CPF and registration. The first would add a row to an employer whose staff were never cleared. The second would add a row that the lookup cannot distinguish, because it matches on precisely those values plus the employer and maps only the first row.

The inclusion time is the other weakness. The first slot of the parameter array is DateTime.Now, evaluated inside each insert. If two employees of one load are written at 10:00:00.100 and 10:00:00.140, those are the two values sent. pIDArq is shared by whoever passes the same number, but the time drifts across the load and cannot serve as a mark for it.

I want one public operation that takes pIDArq, the employer code and the records, and that goes through three phases: read and check everything, delete, insert. The order is the point. Checking inside the insert loop would be shorter, but it would find a bad record in position 40 after the delete and 39 inserts. With all checks ahead of ExcluirFuncionarios, a refused batch raises an ArgumentException and no procedure has been called by then.

Reading the whole input into a list first matters for a second reason. The parameter is an IEnumerable, so a caller may hand over a lazy sequence that parses a file or even queries the present staff as it goes. If that sequence were consumed after the delete, a parsing error would strike too late, and a query over the old rows would come back empty. Copying into vLote first means the source is fully consumed, and any exception it throws has surfaced, before anything is removed.

For the shared time I need the insert to accept a date from outside. I could add a parameter to the public IncluirFuncionario, but its 22 positional arguments are already used by the business layer, and its meaning there should not shift. Building a second parameter array for batches would work too, but then the 23 slots would be ordered in two places, and many of them are strings that could be swapped without a compile error. So I keep the one array, move it into a private overload whose first parameter is pDataInclusao, and let the public method forward to it with DateTime.Now.

For a present caller the forwarding changes nothing in what is sent. IncluirFuncionario with pIDArq 8, employer 15 and organ 3 today sends the current local time, then 8, 15, 3 and the rest. Afterwards the public method takes DateTime.Now at the same moment of the call and passes the same arguments on in the same order, so the array begins with the current time, 8, 15, 3 as before. The two overloads cannot be confused, since one starts with an int and the other with a DateTime and has one parameter more.

Take a batch for employer 15 with two records, both with organ 3, CPF 11122233344 and registration A7. With the separate calls, the old staff are deleted and two inserts are sent; unless the procedure itself objects, which I would have to check, both rows land and the lookup returns just one of them. With the new operation, the first record adds its key to vChaves, the second fails to add the same key, and the exception names position 2. ExcluirFuncionarios is never reached. If the second registration is A8 instead, both pass, one delete and two inserts follow with the same time, and the result is 2.

The key comparison is exact on the strings. Registrations A7 and a7 count as different here, while the database may treat them as equal depending on its collation. I prefer to refuse only what is certainly a repeat rather than guess at normalisation rules, which belong to whoever prepares the records. The exception messages give the position in the batch and not the CPF, so personal data does not travel into whatever displays or stores the error.

An empty batch needs a decision. Replacing the staff with nobody is what the separate calls already do when the loop has no items, so the operation clears the employer and returns 0, and the summary says so. A null sequence or a null record fails with an exception during the checking phase, which is still before the delete, so I add no special handling for it.

What this does not give is atomicity. Each procedure call goes through AcessoTabelasJD.ExecutarRequisicao, and nothing in these lines opens a transaction around them. If an insert fails halfway, the exception propagates, the rows already inserted stay and the old ones are gone. Deleting again on failure would merely swap a partial staff for none, so I leave it and state the limit in the summary. The lookup's comment also gains a remark on why repeated combinations are refused, and the file's opening comment describes the replacement.

Tests should pin down the order above all: with a wrong employer or a repeated key in the last record, no delete and no insert may be issued. A good batch should yield exactly one delete followed by the inserts in input order, every first slot equal, and a return value matching the number of records. An empty batch should issue the delete alone and return 0. One more case should confirm that the public single insert still sends 23 values, with the time first and pIDArq second.

@@ -2,10 +2,12 @@
  * Stores, clears and looks up an employer's staff records through three stored procedures, passing
  * positional object arrays by ref to AcessoTabelasJD. A lookup maps only the first returned row
  * with PreencherDataSetFuncionario, and deletion works per employer, removing all of its staff in
- * one call.
+ * one call. SubstituirFuncionarios swaps the whole staff of an employer for a new batch: it checks
+ * every record first, then deletes and inserts, all rows carrying the same inclusion time.
  */
 using IXTEREN.Consig.DML;
 using System;
+using System.Collections.Generic;
 using static IXTEREN.Consig.DAL.DispatcherBaseJD;
 
 namespace IXTEREN.Consig.DAL
@@ -17,15 +19,28 @@
         private const string PROC_EMPREGADOR_FUNCIONARIOS_CONSULTAR = "IXTEREN_SP_EMPREGADOR_FUNCIONARIOS_CONSULTAR";
 
         /// <summary>
-        /// Inserts one employee row. The first slot is DateTime.Now, taken in local time when the
-        /// call runs, followed by pIDArq and the remaining parameters in declaration order, so the
-        /// procedure receives one more value than this method takes.
+        /// Inserts one employee row, stamped with DateTime.Now, taken in local time when the call
+        /// runs. Each call takes its own time; to load a whole staff under a single time, use
+        /// SubstituirFuncionarios.
         /// </summary>
         public void IncluirFuncionario(int pIDArq, int pCodigoEmpregador, int pCodigoOrgao, string pCPF, string pMatricula, string pNome, DateTime pDataNascimento,
                                        string pCEP, string pLogradouro, string pLogradouroNR, string pComplemento, string pBairro, string pCidade, string pUF,
                                        string pDDDCEL, string pFoneCEL, string Banco, string pAgencia, string pConta, string pContaDV, double Renda, double MargemDisponivel)
         {
-            object[] vParms = { DateTime.Now,
+            IncluirFuncionario(DateTime.Now, pIDArq, pCodigoEmpregador, pCodigoOrgao, pCPF, pMatricula, pNome, pDataNascimento,
+                               pCEP, pLogradouro, pLogradouroNR, pComplemento, pBairro, pCidade, pUF,
+                               pDDDCEL, pFoneCEL, Banco, pAgencia, pConta, pContaDV, Renda, MargemDisponivel);
+        }
+
+        /// <summary>
+        /// Sends the row to the procedure. The slots follow the declaration order of the parameters,
+        /// with pDataInclusao first.
+        /// </summary>
+        private void IncluirFuncionario(DateTime pDataInclusao, int pIDArq, int pCodigoEmpregador, int pCodigoOrgao, string pCPF, string pMatricula, string pNome, DateTime pDataNascimento,
+                                        string pCEP, string pLogradouro, string pLogradouroNR, string pComplemento, string pBairro, string pCidade, string pUF,
+                                        string pDDDCEL, string pFoneCEL, string Banco, string pAgencia, string pConta, string pContaDV, double Renda, double MargemDisponivel)
+        {
+            object[] vParms = { pDataInclusao,
                      pIDArq,
                      pCodigoEmpregador,
                      pCodigoOrgao,
@@ -65,8 +80,51 @@
         }
 
         /// <summary>
+        /// Replaces the whole staff of the employer with pFuncionarios and returns how many rows were
+        /// inserted. Every record is checked before the delete, so a refused batch leaves the present
+        /// rows alone. An empty batch just clears the employer. No transaction is opened here: if an
+        /// insert fails, the rows inserted before it remain and the old ones are gone.
+        /// </summary>
+        public int SubstituirFuncionarios(int pIDArq, int pCodigoEmpregador, IEnumerable<EmpregadorFuncionario> pFuncionarios)
+        {
+            var vLote = new List<EmpregadorFuncionario>();
+            var vChaves = new HashSet<Tuple<int, string, string>>();
+
+            foreach (var vFunc in pFuncionarios)
+            {
+                int vPosicao = vLote.Count + 1;
+
+                if (vFunc.CodigoEmpregador != pCodigoEmpregador)
+                {
+                    throw new ArgumentException($"O funcionário da posição {vPosicao} pertence a outro empregador.", nameof(pFuncionarios));
+                }
+
+                if (!vChaves.Add(Tuple.Create(vFunc.CodigoOrgao, vFunc.CPF, vFunc.Matricula)))
+                {
+                    throw new ArgumentException($"O funcionário da posição {vPosicao} está repetido no lote.", nameof(pFuncionarios));
+                }
+
+                vLote.Add(vFunc);
+            }
+
+            DateTime vDataInclusao = DateTime.Now;
+
+            ExcluirFuncionarios(pCodigoEmpregador);
+
+            foreach (var vFunc in vLote)
+            {
+                IncluirFuncionario(vDataInclusao, pIDArq, vFunc.CodigoEmpregador, vFunc.CodigoOrgao, vFunc.CPF, vFunc.Matricula, vFunc.Nome, vFunc.DataNascimento,
+                                   vFunc.CEP, vFunc.Logradouro, vFunc.LogradouroNR, vFunc.Complemento, vFunc.Bairro, vFunc.Cidade, vFunc.UF,
+                                   vFunc.DDDCEL, vFunc.FoneCEL, vFunc.Banco, vFunc.Agencia, vFunc.Conta, vFunc.ContaDV, vFunc.Renda, vFunc.MargemDisponivel);
+            }
+
+            return vLote.Count;
+        }
+
+        /// <summary>
         /// Matches on employer, organ code, CPF and registration together. Only the first row is
-        /// mapped, and null means no match.
+        /// mapped, and null means no match. SubstituirFuncionarios refuses a batch that repeats this
+        /// combination, because the repeated row could not be told apart here.
         /// </summary>
         public EmpregadorFuncionario ConsultarFuncionario(int pCodigoEmpregador, int pCodigoOrgao, string pCPF, string pMatricula)
         {
